Spawning a currency burst takes a particle count and a currency type separately, so each screen must pick the coin or gem count rule itself, and a mismatch goes unnoticed. Let a screen ask for a burst with just the amount and the type, and get the count that suits that currency. An amount of zero or less should show nothing. Existing calls must behave as before.

SpawnItem takes a ready-made CurrencyValueCount and a CurrencyType as two independent parameters, and nothing in its signature ties them together. The caller has to know which count rule belongs to which currency. The reward and purchase screens all do this by hand: they call CoinCountForValue or GemCountForValue first, then pass the result on with a type. The spawner already knows what each type means, so that choice belongs here.

The cost of a wrong pairing is visual, which makes it easy to miss. One hundred coins should be 3 particles and one hundred rubies should be 30. If a caller today builds the count for 100 with the coin rule and passes CurrencyType.Ruby, it compiles and a ruby burst goes out with 3 particles instead of 30. With SpawnAmount the caller passes 100 and CurrencyType.Ruby, CountForValue goes to GemCountForValue, and SpawnItem receives the 30-particle count. The same call with CurrencyType.Coin gets 3.

I considered changing SpawnItem to take the raw amount, but it is virtual and already called with a CurrencyValueCount, so a new signature would break those callers and any override. I also considered having SpawnItem check that the count fits the type, but a CurrencyValueCount does not obviously say which rule produced it. A separate SpawnAmount that ends in SpawnItem avoids both problems: an override still takes effect, and startAmount and spawnScale are handed over unchanged, with the same 1f default for the scale. I keep the choice of rule in its own static method because some screens work out the count ahead of time and spawn later, and they can use it without a spawner instance. Its name differs from SpawnItem so a call with a plain int amount is easy to tell from one with a ready-made CurrencyValueCount.

Two edge cases matter. The first is a type other than Ruby or Sapphire: SpawnItem shows those as coins, so CountForValue must send them to the coin rule too, or the count and the sprite would disagree. That is why the test is for the two gem types, with everything else falling through to coins. The second is an amount of zero or less. CoinCountForValue(0) gives one particle worth 0, so a coin would fly to the counter without adding anything. SpawnAmount returns before any count is computed, whatever the type. I leave the count rules themselves alone, since existing callers may rely on what they return for zero.

A test should pin down that CountForValue agrees with GemCountForValue for Ruby and Sapphire and with CoinCountForValue for Coin, using 100 because the two rules differ so clearly there. A subclass that overrides SpawnItem can record calls: SpawnAmount with 100 should reach it once with the same position, start amount, type and scale, and SpawnAmount with 0 or -5 should not reach it at all. Moving the existing screens over can follow separately, since their current calls keep working as they are.

@@ -100,6 +100,18 @@
     }
   }
 
+  // Picks the count rule that belongs to a currency type. As in SpawnItem, any type other than Ruby
+  // or Sapphire is treated as coins. The rules differ a lot: 100 coins gives 3 particles, while 100
+  // rubies gives 30.
+  public static CurrencyValueCount CountForValue(int amount, CurrencyType type)
+  {
+    if(type == CurrencyType.Ruby || type == CurrencyType.Sapphire)
+    {
+      return GemCountForValue(amount);
+    }
+    return CoinCountForValue(amount);
+  }
+
   public virtual void SpawnItem(Vector3 position, float startAmount, CurrencyValueCount cvc, CurrencyType type, float spawnScale=1f)
   {
     string itemName = string.Empty;
@@ -140,6 +152,21 @@
     SpawnParticle(position, targetPosition, data);
   }
 
+  // Spawns a burst for a plain amount, with the particle count chosen to suit the currency type.
+  // startAmount is what the HUD counter shows before the burst; amount is what the burst adds.
+  public void SpawnAmount(Vector3 position, float startAmount, int amount, CurrencyType type, float spawnScale=1f)
+  {
+    // Nothing was earned, so nothing should fly. CoinCountForValue(0) would still give one particle
+    // worth 0.
+    if(amount <= 0)
+    {
+      return;
+    }
+
+    CurrencyValueCount cvc = CountForValue(amount, type);
+    SpawnItem(position, startAmount, cvc, type, spawnScale);
+  }
+
   void OnEnable()
   {
     Bribedex.Singleton<EventManager>.Instance.AddListener<LoadingFinishEnd> (DidFinishLoading);
